background-position only understands one or two values. Declarations such as `center top 20px`, `right top 20px` or `left 10px top 20px`, where a length or percentage follows the edge it is measured from, are rejected outright, so the author's position is lost even when it could be expressed as a plain horizontal and vertical pair. Please accept the three- and four-value forms, in either axis order, whenever the offset is from the left or top edge. Offsets from right or bottom have no equivalent here and should stay rejected, as should malformed combinations. One- and two-value input must behave as before.

TryParse switches on the number of values, and its default case returns false for an empty array and for anything longer than two. The output is assigned its default up front, so a caller learns nothing except that the value is unusable. For `center top 20px` that is needlessly strict: it means horizontally centred and 20px down, which is exactly what this struct can hold, one component per axis.

The limit on what can be supported comes from the representation. Each component is a length, a percentage or a keyword. An offset from the left or top edge is simply the length or percentage itself, because that is where plain offsets are measured from. An offset from the right or bottom edge is the full extent minus something, and there is no slot for such a difference. Storing `right 10px` as 10px would paint the image on the wrong side, so refusing it is the honest result. A bare `right` or `bottom` is still fine as a keyword, which makes `right top 20px` acceptable.

I considered adding an edge to each component so that right and bottom offsets survive too. That would reach into the component type, the computed value and whatever consumes it, well past this parser. The property table registers background-position with TryParse, ToCSSValue and GetComputedValue from this struct, and I want all three to keep dealing with the same two components.

So the new step reduces a longer value to an equivalent pair and hands that pair back to TryParse. The two-value path should already turn lengths, percentages and keywords into components, so I avoid a second copy of those conversions. The reduction passes on the raw values, not parsed ones, and always puts the horizontal one first. Swapped input such as `top 20px left 10px` therefore has its axes sorted out before the pair is read.

The awkward keyword is `center`, since it belongs to either axis. I hold it aside until the loop ends and let it fill whichever axis has no value of its own. Every other keyword claims its axis once, and a second claim on the same axis fails, which rejects `left 10px right`. A `center` followed by an offset fails as well, as does a second `center`. If both axes and `center` are all filled, there are three groups where only two are allowed, so `left top center` is refused. With at least three values and at most two per group there can never be fewer than two groups, so neither slot of the pair can end up empty.

Take `center top 20px`. Today its length is 3, so it lands in the default case and gives false. With the reduction, `center` is set aside, `top` sees that 20px is an offset and stores 20px as the vertical value, and the pair becomes `center`, 20px. That should parse to a centred horizontal component and a vertical length of 20px. For `left 10px top 20px`, the present answer is again false, while the reduced pair is 10px, 20px. `right 10px top` is false both before and after, because an offset is only allowed behind Left or Top.

Offsets are recognised with the same TryParseLength helper, passing false for negative lengths, or by being a PercentValue. I expect a negative length to be refused here just as it probably is in the two-value form; widening that is a separate question. One consequence worth knowing is that the edge keyword is not preserved: `left 10px top 20px` becomes indistinguishable from `10px 20px`, and will probably serialize as the shorter pair. The meaning is the same, so I accept that.

Tests should pin down `center top 20px`, `top 20px center`, `right top 20px`, `bottom left 10%` and both orders of the four-value form, each compared with its two-value equivalent. They should also assert false, with a default output, for `right 10px top`, `left 10px right`, `left top center`, `center 10px top` and five values. The comments that describe the accepted shapes need to change along with the behaviour, including the statement that anything beyond two elements is rejected.

@@ -1,7 +1,7 @@
 /*
  * Represents background-position as a horizontal and a vertical component, each a length, a
- * percentage or a keyword. TryParse accepts a single value or a two-element array and fills in
- * center for a missing axis. GetComputedValue resolves lengths to absolute values and turns
+ * percentage or a keyword. TryParse accepts a single value or an array of up to four elements and
+ * fills in center for a missing axis. GetComputedValue resolves lengths to absolute values and turns
  * keywords into percentages, so no keyword survives into the computed value. ToCSSValue returns
  * the two components as an array for serialization.
  */
@@ -105,6 +105,10 @@
                 };
         }
 
+        /// <summary>
+        /// Accepts one or two values, or three or four values in which an offset follows the left
+        /// or top keyword. Offsets from right or bottom cannot be represented and are rejected.
+        /// </summary>
         public static bool TryParse(object value, out CSSBackgroundPosition backgroundPosition)
         {
             // Assigned up front so that every false return leaves the output at its default.
@@ -180,7 +184,14 @@
 
                         return false;
 
-                    // Arrays with zero elements or more than two elements are rejected.
+                    // The longer forms are rewritten as a horizontal and vertical pair, which is
+                    // then parsed like any other two-element array.
+                    case 3:
+                    case 4:
+                        object[] pair;
+                        return TryReduceEdgeOffsets(values, out pair) && TryParse(pair, out backgroundPosition);
+
+                    // Arrays with zero elements or more than four elements are rejected.
                     default:
                         return false;
                 }
@@ -222,6 +233,65 @@
 
         #endregion Public Static Methods
 
+        #region Private Static Methods
+
+        private static bool IsOffset(object value)
+        {
+            DimensionValue length;
+            return CSSUtilities.TryParseLength(value, false, out length) || value is PercentValue;
+        }
+
+        // Turns values such as center top 20px into the equivalent pair, here center 20px.
+        private static bool TryReduceEdgeOffsets(object[] values, out object[] pair)
+        {
+            pair = null;
+            object horizontal = null, vertical = null, center = null;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                CSSBackgroundPositionHorizontalType horizontalType;
+                CSSBackgroundPositionVerticalType verticalType;
+                var keyword = values[i];
+                var hasOffset = i + 1 < values.Length && IsOffset(values[i + 1]);
+
+                if (CSSUtilities.TryParseBackgroundPositionHorizontalType(keyword, out horizontalType) &&
+                    horizontalType != CSSBackgroundPositionHorizontalType.Center)
+                {
+                    if (horizontal != null || (hasOffset && horizontalType != CSSBackgroundPositionHorizontalType.Left))
+                        return false;
+
+                    horizontal = hasOffset ? values[++i] : keyword;
+                }
+                else if (CSSUtilities.TryParseBackgroundPositionVerticalType(keyword, out verticalType) &&
+                    verticalType != CSSBackgroundPositionVerticalType.Center)
+                {
+                    if (vertical != null || (hasOffset && verticalType != CSSBackgroundPositionVerticalType.Top))
+                        return false;
+
+                    vertical = hasOffset ? values[++i] : keyword;
+                }
+                else if (center == null && !hasOffset &&
+                    CSSUtilities.TryParseBackgroundPositionHorizontalType(keyword, out horizontalType))
+                {
+                    // Center fits either axis, so it waits for the one that is left over.
+                    center = keyword;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // With both axes taken there is nothing left for center to apply to.
+            if (horizontal != null && vertical != null && center != null)
+                return false;
+
+            pair = new object[] { horizontal ?? center, vertical ?? center };
+            return true;
+        }
+
+        #endregion Private Static Methods
+
         #region Public Static Properties
 
         /// <summary>
